The signed-in state's per-tick status decision is hard to follow. It starts from a copied local, reassigns it inside an if/else whose else branch holds a further if/else-if, and then compares the result against the previous value. Separately, the constructor and the timeout reset each build the connect window the same way, so the two could drift apart. I want the decision written as one plain sequence of outcomes, and the connect window built in one spot. Connected, Connecting, Failed and Partial must come out exactly as they do today.

Today `Process` first runs the sub-logic, then seeds a local `connectionStatus` with `_prevConnectedSitesStatus` and fetches the connected sites. An outer if/else follows. When the logic is idle and all sites are up, it sets Connected and resets the timeout. Otherwise a nested chain runs. If the previous status was Connected, it falls back to Connecting and re-arms the timeout. Otherwise, if the timeout has fired, it deactivates the timeout and picks Failed or Partial. If neither inner branch matches, the seeded value silently carries through. After that comes the refresh-on-change block and the store into `_prevConnectedSitesStatus`.

The logic is correct, but it is awkward to read. Whether a branch assigns or leaves the seed untouched decides the outcome, and the "nothing changed" case is never stated anywhere. It only happens when the nesting falls through. It also mixes two jobs in one body. One job is working out what the status should be, which includes the side effects on `_connectingTimeout`. The other is publishing a change to `BusinessLogic`.

I will move the decision into a private method that takes the current time and the already fetched `ConnectedSitesStatus` and returns the status. Each case becomes an early return, in the same order as today. First comes idle with all sites up, which resets the timeout and returns Connected. Next is a previous status of Connected, which re-arms the timeout and returns Connecting. Then comes an expired timeout, which deactivates the timeout and returns Failed when no site is up and Partial otherwise. Last is a plain return of `_prevConnectedSitesStatus`, so the "keep what we had" case is now written out. `Process` keeps the refresh comparison and the store exactly as they are. I will not move that publishing part into the new method. That part is the only place in `Process` that writes `this.ConnectionStatus` and calls `RefreshConnectionStatus`, and keeping it in `Process` keeps the helper free of outward effects.

The order of calls stays the same. `GetConnectedSites()` is evaluated as an argument before the method body reads `this.BusinessLogic.Status`, just as it is fetched before that check today. The timeout calls `Reset`, `ActivateTimeout` and the `TimeoutBehavior` assignment each stay on the same branch. In the Connected branch the reset now runs before the return rather than after the assignment. That makes no difference, because the local assignment has no side effects. `_prevConnectedSitesStatus` is still read inside the helper and only written afterwards in `Process`, so the helper sees the previous tick's value as before.

The second duplication is `new Timeout(connectingTimeout, Timeout.Behavior.Normal)`, written once in the constructor and once in `ResetTimeout`. I will put that in a small static factory next to the constructor and call it from both places. I considered a shared "restart connecting" helper that would also reset `ConnectionStatus` and `_prevConnectedSitesStatus`. I decided against it, because calling the `ConnectionStatus` setter from the constructor would be a new write into the base state during construction. The base constructor already sets Connecting, and the field initializer already covers the previous status. So only the timeout construction is truly shared.

Example one: the previous status is Connecting, the logic is idle and all sites are up. Today the local becomes Connected, the timeout is reset, the value differs from the previous one, so `ConnectionStatus` is set and a refresh is raised. With the new lines the helper resets the timeout and returns Connected, and `Process` publishes it the same way. Example two: the previous status is Connecting, no site is up and the timeout has not expired. Today neither inner branch matches, the local stays Connecting and nothing is refreshed. With the new lines the helper reaches its final return and yields Connecting, so again there is no refresh.

One edge case is the tick after the timeout has fired. The behaviour is then Inactive, and by the intent of the existing comment `HasTimedOut` probably reports false from then on. Both versions return the held Failed or Partial verdict through the fallthrough. Another is losing a site from Connected while the logic is busy. Both versions take the re-arm branch first, before any timeout check.

Tests should pin down the transition sequence: Connecting, then Connected, then Connecting again on losing a site, then Failed or Partial after expiry, with exactly one refresh per real change. A test should also show that `ResetTimeout` followed by `Process` behaves like a fresh instance. No callers change. `LoggingInState` still moves to `LoggedInState` through the same public constructor.

@@ -43,7 +43,15 @@
 
         public LoggedInState(BusinessLogic businessLogic, int connectingTimeout) : base(businessLogic, ConnectionStatus.Connecting)
         {
-            _connectingTimeout = new Timeout(connectingTimeout, Timeout.Behavior.Normal);
+            _connectingTimeout = CreateConnectingTimeout(connectingTimeout);
+        }
+
+        /// <summary>
+        /// Builds the connect window used by both the constructor and ResetTimeout.
+        /// </summary>
+        private static Timeout CreateConnectingTimeout(int connectingTimeout)
+        {
+            return new Timeout(connectingTimeout, Timeout.Behavior.Normal);
         }
 
         protected override bool IsValidTransition(IInternalState newState)
@@ -58,35 +66,7 @@
             // Sub-logic runs first, so the site status read below reflects this tick.
             this.BusinessLogic.ProcessSubLogic(currentTime);
 
-            ConnectionStatus connectionStatus = _prevConnectedSitesStatus;
-
-            BusinessLogic.ConnectedSitesStatus connectedSitesStatus = this.BusinessLogic.GetConnectedSites();
-
-            // Connected needs both an idle logic and every site up. Reaching it stops the timeout.
-            if (this.BusinessLogic.Status == LogicStatus.Idle && connectedSitesStatus == BusinessLogic.ConnectedSitesStatus.All)
-            {
-                connectionStatus = ConnectionStatus.Connected;
-                _connectingTimeout.Reset();
-            }
-            else
-            {
-                // Losing a site after being Connected falls back to Connecting and restarts the
-                // timeout window.
-                if (_prevConnectedSitesStatus == ConnectionStatus.Connected)
-                {
-                    connectionStatus = ConnectionStatus.Connecting;
-                    _connectingTimeout.ActivateTimeout(currentTime, Timeout.Behavior.Normal);  
-                }
-                else if (_connectingTimeout.HasTimedOut(currentTime))
-                {
-                    // Turns the timeout off so it fires only once. After that the Failed or
-                    // Partial verdict stays until something changes.
-                    _connectingTimeout.TimeoutBehavior = Timeout.Behavior.Inactive;
-                    // With no site up the result is Failed. With some but not all sites up it is
-                    // Partial.
-                    connectionStatus = connectedSitesStatus == BusinessLogic.ConnectedSitesStatus.None ? ConnectionStatus.Failed : ConnectionStatus.Partial;
-                }
-            }
+            ConnectionStatus connectionStatus = EvaluateConnectionStatus(currentTime, this.BusinessLogic.GetConnectedSites());
 
             // Refreshes only on a real change, so a status held for many ticks does not notify
             // again.
@@ -100,12 +80,46 @@
         }
 
         /// <summary>
+        /// Works out this tick's status from the site status and the connect timeout. Keeps the
+        /// previous status when nothing calls for a change.
+        /// </summary>
+        private ConnectionStatus EvaluateConnectionStatus(Time currentTime, BusinessLogic.ConnectedSitesStatus connectedSitesStatus)
+        {
+            // Connected needs both an idle logic and every site up. Reaching it stops the timeout.
+            if (this.BusinessLogic.Status == LogicStatus.Idle && connectedSitesStatus == BusinessLogic.ConnectedSitesStatus.All)
+            {
+                _connectingTimeout.Reset();
+                return ConnectionStatus.Connected;
+            }
+
+            // Losing a site after being Connected falls back to Connecting and restarts the
+            // timeout window.
+            if (_prevConnectedSitesStatus == ConnectionStatus.Connected)
+            {
+                _connectingTimeout.ActivateTimeout(currentTime, Timeout.Behavior.Normal);
+                return ConnectionStatus.Connecting;
+            }
+
+            if (_connectingTimeout.HasTimedOut(currentTime))
+            {
+                // Turns the timeout off so it fires only once. After that the Failed or
+                // Partial verdict stays until something changes.
+                _connectingTimeout.TimeoutBehavior = Timeout.Behavior.Inactive;
+                // With no site up the result is Failed. With some but not all sites up it is
+                // Partial.
+                return connectedSitesStatus == BusinessLogic.ConnectedSitesStatus.None ? ConnectionStatus.Failed : ConnectionStatus.Partial;
+            }
+
+            return _prevConnectedSitesStatus;
+        }
+
+        /// <summary>
         /// Restarts the connect window with a new length and forces the state back to Connecting
         /// without telling BusinessLogic.
         /// </summary>
         public void ResetTimeout(int connectingTimeout)
         {
-            _connectingTimeout = new Timeout(connectingTimeout, Timeout.Behavior.Normal);
+            _connectingTimeout = CreateConnectingTimeout(connectingTimeout);
             this.ConnectionStatus = ConnectionStatus.Connecting;
             _prevConnectedSitesStatus = ConnectionStatus.Connecting;
         }
